Every call event runs its SQL inside the host's own event call, so a slow or unreachable ODBC data source holds up the telephony host for as long as connecting and executing take. Event handling should return without waiting for the database. Statements must still run one at a time, in the order the events came in, with the time, call data and settings of the moment of the event. The backlog must stay bounded, with anything dropped being logged, and host shutdown should allow a limited time for outstanding statements. Direct callers of ExecuteStatement should still wait for the result.

The five call-event handlers all do the same thing today: they log, pick their statement field and call ExecuteStatement. That method fills in the placeholders and then, on the same thread, opens an OdbcConnection, creates an OdbcCommand and executes it. The handler cannot return to the host until all of that is over, because nothing between the handler and the database hands the work to anyone else.

Errors are already kept away from the host, since they are logged and not rethrown, but time is not. With a data source that answers quickly nobody notices. With one that is down, each event costs the full wait of a failed Open, and that wait lands in the middle of call handling. A database that merely records calls should not be able to delay them.

Take three incoming calls arriving together, and suppose Open needs 15 seconds to give up. Under the present lines each OnIncomingCall returns after about 15 seconds, so if the host delivers them on one thread the third is finished after about 45. Under the new lines all three return as soon as the statement is prepared. The worker still spends the same 45 seconds and logs the same three errors, but the host is not held up by it.

The work splits naturally in two. Filling placeholders is cheap and depends on the moment of the event, while talking to the database is slow and depends only on the finished text, the parameter list and the connection string. I turn the first half into PrepareStatement, which returns a small PendingStatement, and the second half into RunStatement, which takes one. ExecuteStatement stays public with its signature and simply does both in a row.

It matters that preparation stays on the event thread. DateTime.Now is read there, so if an event at 10:15:00 only reaches the database at 10:15:40, its $TIMESTAMP still says 10:15:00. Had I queued the raw statement and the info object, the timestamp would drift by the length of the backlog. The info object also comes from the host's interop layer, and reading it from another thread after the event is over is probably not something I can rely on.

The settings deserve the same care. The statements, the number format and Class.DataSource are public static fields, which TfUtils fills from the registry and the options dialog displays. Capturing the connection string in PendingStatement means a change of data source applies to later events and leaves waiting ones alone, which matches what an event sees today.

I considered giving every statement its own thread pool work item, which would need less code. It loses the order, though: the statement for a cleared call could overtake the one for the established call, and an UPDATE would then find no row from the INSERT it depends on. A single worker taking from a Queue keeps statements in the order they are queued and never opens more than one connection for events at a time.

The queue and the worker reference are static, because the configuration is static too and several connector instances write to the same data source. The worker has no idle life. It is started when a statement is queued and none is running, and when it finds the queue empty it clears the reference under the lock and ends. Because queueing takes the same lock, a statement cannot slip in between that check and the end of the thread: it is either seen by the old worker or starts a new one.

That choice also spares me a stop signal. OnTCStartUp can stay empty, and an event that arrives after OnTCShutDown is still handled, because it just starts a worker again. The price is a new thread for an isolated event, which is small next to opening a connection.

Shutdown is one place where the new arrangement could lose something that the blocking version could not. The worker is a background thread, so it never keeps the host process alive, but it also dies with it. OnTCShutDown therefore waits until the worker is done, for at most 10 seconds in total, and logs an error with the number of waiting statements if it gives up. The remaining time is recomputed around Monitor.Wait, so an early wake-up neither ends the wait nor extends it.

Blocking used to limit the host by itself; a queue does not. With a dead database and steady traffic it would grow for as long as the outage lasts, so I cap it at 1000 waiting statements. With 1000 waiting and one running, the next event is dropped and its statement text is logged as an error. That text holds ? markers in place of the bound caller values, as the existing debug line does. I drop the newest and not the oldest, because later statements tend to build on rows written by earlier ones.

An exception that escapes on the worker is worse than one in a handler, since an unhandled exception on a thread ends the whole process. RunStatement catches what happens while opening and executing, but its cleanup runs in a finally block outside those catches. The worker loop therefore wraps each run in its own try and catch, logs, and goes on with the next statement. Failure to start the thread is caught as well, and the statement then stays queued for the next event's attempt.

An event without a configured statement must keep doing nothing. PrepareStatement returns null for a null or empty text, and both callers of it check for that, so no thread starts and no connection opens. For a statement such as INSERT INTO calls VALUES ($CALLER_NAME, $CALL_GUID), both the present and the new lines arrive at INSERT INTO calls VALUES (?, ?) with the name and the GUID bound in that order. Only the thread that sends it differs.

A test should pin down that a handler returns while the data source is still blocking, that statements queued in a row arrive in that order with the timestamps of their events, and that a failing one does not stop the next. It should also check that ExecuteStatement has finished its work when it returns, and that OnTCShutDown returns at once with nothing outstanding and after roughly 10 seconds when the database hangs. One consequence remains: anything in the host that reads the row immediately after raising the event can no longer count on it being there, and whether such a reader exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Plugs into a telephony host as an event connector. Each call-event handler takes the SQL
- * statement set for that event, fills in call placeholders and runs it against the ODBC data
- * source held in Class.DataSource. The constructor picks the thread culture from the stored
- * language setting and then calls TfUtils.LoadValues. The statements, data source and number
- * format sit in public static fields shared by every instance. ExecuteStatement inlines the
+ * statement set for that event, fills in call placeholders and queues it. One background worker
+ * runs the queued statements in order against the ODBC data source held in Class.DataSource, so
+ * the host's event call does not wait for the database. The constructor picks the thread culture
+ * from the stored language setting and then calls TfUtils.LoadValues. The statements, data source
+ * and number format sit in public static fields shared by every instance. PrepareStatement inlines the
  * timestamp, call id and duration as text, but turns the caller GUID, number and name into
  * positional ? parameters, formatting the number first through FormatPhoneNumber; all database and
  * parsing errors are logged and swallowed.
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Data.Odbc;
 using System.Text.RegularExpressions;
+using System.Threading;
 using log4net;
 
 namespace OdbcEventConnector
@@ -56,6 +58,46 @@
         public static string ClearedCall = String.Empty;
         public static string CancelledRinging = String.Empty;
         /// <summary>
+        /// Most statements that may wait for the worker, not counting the one it is running; further
+        /// ones are logged and dropped.
+        /// </summary>
+        private const int MAX_PENDING_STATEMENTS = 1000;
+        /// <summary>
+        /// Longest time in milliseconds that OnTCShutDown waits for outstanding statements.
+        /// </summary>
+        private const int SHUTDOWN_TIMEOUT = 10000;
+        /// <summary>
+        /// Guards pendingStatements and worker, and is pulsed when the worker ends.
+        /// </summary>
+        private static readonly object queueLock = new object();
+        /// <summary>
+        /// Statements of all instances, in the order in which they were queued.
+        /// </summary>
+        private static readonly Queue<PendingStatement> pendingStatements = new Queue<PendingStatement>();
+        /// <summary>
+        /// The thread working through the queue, or null while there is nothing to run.
+        /// </summary>
+        private static Thread worker = null;
+
+        /// <summary>
+        /// A statement with everything needed to run it later: the text with its ? markers, the
+        /// values in marker order and the data source that was set when the event occurred.
+        /// </summary>
+        private sealed class PendingStatement
+        {
+            public readonly String Statement;
+            public readonly List<String> ParameterValues;
+            public readonly String ConnectionString;
+
+            public PendingStatement(String statement, List<String> parameterValues, String connectionString)
+            {
+                Statement = statement;
+                ParameterValues = parameterValues;
+                ConnectionString = connectionString;
+            }
+        }
+
+        /// <summary>
         /// Null until SetLanguage runs; shared by every instance and by Language.GetString.
         /// </summary>
         private static System.Globalization.CultureInfo culture = null;
@@ -109,37 +151,37 @@
         }
 
         /// <summary>
-        /// Each call-event handler only chooses its statement field; all the work happens in
-        /// ExecuteStatement.
+        /// Each call-event handler only chooses its statement field; QueueStatement prepares the
+        /// statement and leaves running it to the worker.
         /// </summary>
         public void OnIncomingCall(QuarolinEventConnectorInterop.OLEEventConnectorInfo info)
         {
             log.Debug("");
-            ExecuteStatement(IncomingCall, info);
+            QueueStatement(IncomingCall, info);
         }
 
         public void OnOutgoingCall(QuarolinEventConnectorInterop.OLEEventConnectorInfo info)
         {
             log.Debug("");
-            ExecuteStatement(OutgoingCall, info);
+            QueueStatement(OutgoingCall, info);
         }
 
         public void OnEstablishedCall(QuarolinEventConnectorInterop.OLEEventConnectorInfo info)
         {
             log.Debug("");
-            ExecuteStatement(EstablishedCall, info);
+            QueueStatement(EstablishedCall, info);
         }
 
         public void OnClearedCallCall(QuarolinEventConnectorInterop.OLEEventConnectorInfo info)
         {
             log.Debug("");
-            ExecuteStatement(ClearedCall, info);
+            QueueStatement(ClearedCall, info);
         }
 
         public void OnCancelledRinging(QuarolinEventConnectorInterop.OLEEventConnectorInfo info)
         {
             log.Debug("");
-            ExecuteStatement(CancelledRinging, info);
+            QueueStatement(CancelledRinging, info);
         }
 
         /// <summary>
@@ -174,8 +216,8 @@
         }
 
         /// <summary>
-        /// Presence changes and host start-up or shutdown are part of the interface but need no
-        /// action here.
+        /// Presence changes and host start-up are part of the interface but need no action here;
+        /// the worker is started by the first queued statement.
         /// </summary>
         public void OnIMPresenceStateChanged(QuarolinEventConnectorInterop.OLEEventConnectorInfoIM info)
         {
@@ -189,8 +231,111 @@
         {
         }
 
+        /// <summary>
+        /// Gives the worker up to SHUTDOWN_TIMEOUT to finish the outstanding statements, because a
+        /// background thread ends together with the host process.
+        /// </summary>
         public void OnTCShutDown()
         {
+            log.Debug("");
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (queueLock)
+            {
+                while (worker != null)
+                {
+                    long remaining = SHUTDOWN_TIMEOUT - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    // Releases the lock while waiting, so the worker can go on taking statements.
+                    Monitor.Wait(queueLock, (int)remaining);
+                }
+
+                if (worker != null || pendingStatements.Count > 0)
+                {
+                    log.Error("Shutdown with unfinished statements, still waiting: " + pendingStatements.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the statement on the calling thread, so that time, call data and settings are
+        /// those of the event, and hands it to the worker without waiting for the database.
+        /// </summary>
+        private void QueueStatement(String statement, QuarolinEventConnectorInterop.OLEEventConnectorInfo info)
+        {
+            PendingStatement pending = PrepareStatement(statement, info);
+            if (pending == null)
+                return;
+
+            lock (queueLock)
+            {
+                // The newest statement is dropped, since later ones may build on rows that
+                // earlier ones write.
+                if (pendingStatements.Count >= MAX_PENDING_STATEMENTS)
+                {
+                    log.Error("Too many statements are waiting, dropped: " + pending.Statement);
+                    return;
+                }
+
+                pendingStatements.Enqueue(pending);
+
+                if (worker != null)
+                    return;
+
+                try
+                {
+                    Thread thread = new Thread(RunPendingStatements);
+                    thread.Name = "OdbcEventConnector";
+                    // A hanging database must not keep the host process alive.
+                    thread.IsBackground = true;
+                    thread.Start();
+                    worker = thread;
+                }
+                catch (Exception e)
+                {
+                    // The statement stays queued; the next event tries to start the worker again.
+                    log.Error("The worker thread could not be started", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs one statement after the other and ends as soon as the
+        /// queue is empty.
+        /// </summary>
+        private static void RunPendingStatements()
+        {
+            while (true)
+            {
+                PendingStatement pending;
+
+                lock (queueLock)
+                {
+                    if (pendingStatements.Count == 0)
+                    {
+                        // Cleared under the lock, so a statement queued from now on starts a new
+                        // worker.
+                        worker = null;
+                        Monitor.PulseAll(queueLock);
+                        return;
+                    }
+                    pending = pendingStatements.Dequeue();
+                }
+
+                try
+                {
+                    log.Debug(pending.Statement);
+                    RunStatement(pending);
+                }
+                catch (Exception e)
+                {
+                    // Covers errors while closing the connection; unhandled on this thread, they
+                    // would end the host process.
+                    log.Error("An exception occurred", e);
+                }
+            }
         }
 
         public void GetConnectorCaps(ref int caps)
@@ -218,13 +363,13 @@
         /// caller tokens into ? markers and records their values in order of appearance, because
         /// ODBC binds ? parameters by position.
         /// </summary>
-        public void ExecuteStatement(String statement, QuarolinEventConnectorInterop.OLEEventConnectorInfo info)
+        private PendingStatement PrepareStatement(String statement, QuarolinEventConnectorInterop.OLEEventConnectorInfo info)
         {
             log.Debug(statement);
 
-            // An event with no statement configured runs nothing.
+            // An event with no statement configured runs nothing; callers check for null.
             if (String.IsNullOrEmpty(statement))
-                return;
+                return null;
 
             DateTime currentTime = DateTime.Now;
             String dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
@@ -268,17 +413,37 @@
             // The logged text holds ? markers, not the caller values.
             log.Debug(statement);
 
-            String connectionString = Class.DataSource;
+            return new PendingStatement(statement, parameterValues, Class.DataSource);
+        }
+
+        /// <summary>
+        /// Prepares and runs a statement on the calling thread and returns when it is done. It does
+        /// not pass through the queue, so it may run before statements that are still waiting.
+        /// </summary>
+        public void ExecuteStatement(String statement, QuarolinEventConnectorInterop.OLEEventConnectorInfo info)
+        {
+            PendingStatement pending = PrepareStatement(statement, info);
+            if (pending != null)
+            {
+                RunStatement(pending);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection of its own for the prepared statement, binds the values and runs it.
+        /// </summary>
+        private static void RunStatement(PendingStatement pending)
+        {
             OdbcConnection odbcConnection = null;
             OdbcCommand odbcCommand = null;
 
             try
             {
-                odbcConnection = new OdbcConnection(connectionString);
+                odbcConnection = new OdbcConnection(pending.ConnectionString);
                 odbcConnection.Open();
 
-                odbcCommand = new OdbcCommand(statement, odbcConnection);
-                foreach (String parameterValue in parameterValues)
+                odbcCommand = new OdbcCommand(pending.Statement, odbcConnection);
+                foreach (String parameterValue in pending.ParameterValues)
                 {
                     // OdbcCommand binds by position, so this list order must match the ? order; a
                     // null value is sent as an empty string.
